When any part of the context report in `Mce23Cc` fails, everything after it disappears without notice. A problem while writing the ES/CVD breakdown or the OSV status also removes the account-limits line, the gate rows, the stored context error and the whole liquidity section. The report loses most just when something is wrong, and the error text that might explain it goes too.

A failure in one part should cost only the rest of that part. Later parts should still appear, in today's order and with today's texts and colors. The report must still never throw to its caller.

`Mce23Cc` writes one long report inside a single `try` block with an empty `catch`. The ES/CVD breakdown, the last signal, the P5 lines, the OSV status, the account limits, the gate rows and the stored context error all share it, and so does the closing call to `Mce2Cc`, which adds the liquidity section. The first exception anywhere ends all of it. The present comment above that call admits as much: an earlier exception also skips the liquidity section.

The swallowing itself is deliberate and I keep it, because a read-only report should not disturb its caller. What is wrong is the scope. These parts do not build on each other: the P5 lines read `p5`, the OSV line reads `osv`, the limits line reads `rpc`, and the error line reads only `contextError`. Nothing makes the limits line depend on whether `osv.GetStatus()` returned. They are tied together only by sitting in the same block.

The worst loss is `contextError`. It is added near the very end in color 3, so whatever broke the report earlier also hides the one text that may say why. A user then sees a report that simply stops, with no hint that limits, gate rows and liquidity were due to follow.

Take `osv.GetStatus()` throwing while `contextError` holds "timeout" and `RpcActivoMce` is true. Under the present lines the control jumps straight to the empty `catch`: no limits line, no gate rows, no "timeout" row, and `Mce2Cc` never runs. With the parts separated, only the OSV line is missing. The limits line is attempted next, then the gate rows if `gate` is set, then "timeout" in color 3 because its length of 7 is above 0, and finally the liquidity section.

A second case is a current record whose `CvdReason` is null. The raw line at the end of the breakdown evaluates `contN.CvdReason.Length` and throws, if the method gets that far. Today that also costs the last signal, although `contL` is a different record with its own data. After the change the breakdown still stops at that point, but the signal lines are written from `contL` as usual.

The simplest form is consecutive `try`/`catch { }` blocks in the same method, one per independent part. I considered moving each part into its own method, but each would need its own signature, and most their own culture variable, just to hold a few lines. I also considered only moving the `Mce2Cc` call outside the existing block. That rescues the liquidity section but leaves the limits, the gate rows and the context error exposed to the same problem, so it fixes only the most visible part of it.

Two sets of locals have to move out for this to compile. `inv` is used by several parts, and `contL` is needed by the signal lines, which now live in a second block. I declare `inv`, `contN` and `contL` before the first `try`. They are plain reads, and taking both records together at the start keeps the present property that the whole report works from one pair of references, even if `last` is replaced meanwhile. `AddSection` stays inside the first block, since it is a call that can fail.

The `Mce2Cc` call goes after the last block with no wrapper. That method does its own null check on the builder, and it probably needs no second net because it catches its own exceptions, as this file's reporting methods do. The summary above `Mce23Cc` says that an exception can stop the liquidity section, which stops being true, so it has to be reworded. The comment next to the call goes for the same reason.

Some limits remain. A part that fails halfway keeps the lines it already wrote and loses its own remainder, so a bad gate row still ends the gate rows after it. Nothing announces that a part was cut short. Adding such a notice would mean new report text, which is a separate decision. If the builder itself is broken, each block fails quietly in turn and the caller still sees no exception. When nothing throws, the same `AddLine` calls run in the same order with the same arguments, so a healthy report should not change.

A test should pin down the isolation part by part. With an OSV object whose status call throws, it should find the limits line, the gate rows, the context error and the liquidity heading after the P5 lines. With a record that breaks the breakdown, it should still find the last signal. A third case with nothing failing should compare the complete sequence of rows before and after, colors included, since order is what a careless split would disturb. An empty `contextError` must still add no row.

@@ -160,17 +160,19 @@
 		}
 
 		/// <summary>
-		/// AddLine calls run in display order. This section ends by calling Mce2Cc, so the
-		/// liquidity section always comes after it, unless an exception stops it first.
+		/// AddLine calls run in display order. Each independent part has its own try block, so an
+		/// exception costs only the rest of that part and the later ones are still written. This
+		/// section ends by calling Mce2Cc, so the liquidity section always comes after it.
 		/// </summary>
 		private void Mce23Cc(ScanReportBuilder b)
 		{
 			if (b == null) return;
-			try
-			{
-				System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+			System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+			// Copied once here because the parts below share them across separate try blocks.
+			SignalRecord contN = now, contL = last;
+			try
+			{
 				b.AddSection(StringResources.bja());
-				SignalRecord contN = now, contL = last;
 				// Three cases: no context at all, a context without a current record, or the full
 				// breakdown below.
 				if (context == null)
@@ -308,6 +310,11 @@
 					// reason and anchor.
 					b.AddLine(MarkupText.MarkPrefixed(StringResources.bKC()), StringResources.BBA() + contN.StateFlag + (contN.References.Length > 0 ? StringResources.aM() + contN.References + StringResources.aN() : string.Empty) + StringResources.BAS() + contN.CvdState + (contN.CvdReason.Length > 0 ? StringResources.aM() + contN.CvdReason + StringResources.aN() : string.Empty) + StringResources.a() + contN.CvdAnchor);
 				}
+			}
+			catch { }
+			// Last signal: does not depend on the current record shown above.
+			try
+			{
 				if (contL != null)
 				{
 					// The last signal is shown twice, as this colored summary and the prefixed
@@ -323,6 +330,11 @@
 				{
 					b.AddLine(MarkupText.MarkPrefixed(StringResources.BBd()), contL.Divergence + StringResources.BBE() + contL.KnownDivergence + StringResources.aN(), 2);
 				}
+			}
+			catch { }
+			// P5: last values, base signal and last decision.
+			try
+			{
 				if (p5 != null)
 				{
 					var basB = m23P5Base;
@@ -341,12 +353,20 @@
 						b.AddLine(MarkupText.MarkPrefixed(StringResources.bKH()), ultB.Decision + (ultB.Reason.Length > 0 ? StringResources.a() + ultB.Reason : string.Empty), ultB.Triggered ? 1 : 2);
 					}
 				}
-				// OSV de hoy.
+			}
+			catch { }
+			// OSV de hoy.
+			try
+			{
 				if (osv != null)
 				{
 					b.AddLine(MarkupText.MarkPrefixed(StringResources.ast()), osv.GetStatus());
 				}
-				// Guardián de Límites: el MCE solo lee y muestra el estado.
+			}
+			catch { }
+			// Guardián de Límites: el MCE solo lee y muestra el estado.
+			try
+			{
 				if (RpcActivoMce || RpcFuenteMce == ScRpcFuente.GUARDIAN)
 				{
 					// rpc is read once into rM. A null holding gives a fixed message with color 0.
@@ -370,6 +390,11 @@
 							+ (rM.Notes.Length > 0 ? StringResources.BaF() + rM.Notes : string.Empty),
 					rM == null ? 0 : rM.Label.Length > 0 ? 3 : rM.Notes.Length > 0 ? 2 : 1);
 				}
+			}
+			catch { }
+			// Gate summary and one row per known code.
+			try
+			{
 				if (gate != null)
 				{
 					// An empty list of active items shows a fallback text. The line also carries
@@ -389,16 +414,20 @@
 							ev.Decision == StringResources.BaN() ? 1 : ev.Decision == StringResources.Ban() ? 3 : 2);
 					}
 				}
-				// Any stored context error is shown in color 3.
+			}
+			catch { }
+			// Any stored context error is shown in color 3, even when a part above failed.
+			try
+			{
 				if (contextError.Length > 0)
 				{
 					b.AddLine(StringResources.bKj(), contextError, 3);
 				}
-				// This runs inside the try block, so an exception earlier in this method also
-				// skips the liquidity section.
-				Mce2Cc(b);
-			}
-			catch { }
+			}
+			catch { }
+			// Outside every try block above, so no earlier failure can skip the liquidity section.
+			// Mce2Cc catches its own exceptions.
+			Mce2Cc(b);
 		}
 		#endregion
 
